Flick recognition has one app-wide threshold for both axes, so an app that wants sideways flicks to need more speed makes vertical flicks harder too. The swipe checks also promise a "sufficiently higher" speed on the main axis, yet accept any lead, however small.

Let apps tune this through resources named after the existing flick threshold key plus `.Horizontal`, `.Vertical` and `.AxisRatio`. An axis value takes precedence over the shared one. Thresholds below 500 and ratios below 1 are ignored. Apps that set none of the new keys must get the results they get today.

All the flick checks compare against a single static number, flickThreshold. It starts at 500 and can be replaced once, by an app resource, if the configured value is larger. CheckAndHandleFlick, IsHorizontalFlick, IsVerticalFlick and IsFlickedAlongOrientation all read it, whichever axis they are judging. That is the root of the problem: the axis is known at every comparison, but the configuration has nowhere to record a difference between axes.

The effect is easy to see with numbers. Suppose an app sets the shared resource to 1200 because sideways flicks trigger too readily. A clean vertical flick with Y at 700 and X at 50 now fails IsVerticalFlick, because 700 is not above 1200. With a horizontal value of 1200 and no shared value, the vertical threshold stays at 500 and the same gesture passes, while a sideways flick still needs more than 1200. This is the outcome I want, and no choice of a single number can give it.

The second weakness is in how the main axis is decided. The summaries of both swipe checks speak of a velocity "sufficiently higher" than the other axis, but the conditions accept any lead. X at 800 with Y at 799 counts as a horizontal swipe, although it is practically diagonal. I do not want to invent a stricter default, since that would alter results for every app, so the required lead becomes a setting too, with 1 as its neutral value.

Before splitting the threshold I have to look closely at the existing cross-axis condition. IsHorizontalFlick demands that X exceed the threshold and that Y be either below the threshold or below X. With one shared number the first alternative adds nothing: if X is above the threshold and Y is below it, Y is already below X. The whole condition therefore reduces to X above the threshold and Y below X. The same holds for the vertical check with the axes swapped.

That redundancy stops being harmless once the thresholds differ. Take a horizontal threshold of 1200, a vertical one of 500, and a gesture with X at 1100 and Y at 600. If I merely substituted the matching threshold on each side, the vertical check would see Y above 500 and X below 1200 and call the gesture vertical, even though it mostly moves sideways. So I keep only the comparison between the axes. With that rule the gesture is neither a horizontal nor a vertical swipe, which is honest: it is too slow for the first and points the wrong way for the second.

The ratio fits into the same comparison. The speed across the main axis, multiplied by the ratio, must be less than the speed along it. At 1 this is exactly today's comparison, including the tie: equal speeds on both axes satisfy neither check now and satisfy neither afterwards. At 2, X at 800 with Y at 700 is refused because 1400 is not below 800, while X at 1600 with Y at 700 is accepted. I multiply rather than divide so that a zero speed across the main axis needs no special case.

For the resource names I derive the new keys from the shared key by suffix. An app author who already knows the shared key can guess the others, and the three related settings sort together in a resource file. I considered passing thresholds as arguments to the checks instead, but that would push the tuning into each gesture handler, whereas the class already treats it as something the app configures once.

Precedence needs a clear rule. The shared value is read first, falling back to 500, and then serves as the fallback for each axis. An axis value wins whenever it is at least 500, even if it is lower than the shared one: shared 1200 with vertical 800 gives 1200 sideways and 800 vertically. An axis value of 300 is ignored and leaves that axis on the shared value. That keeps the present promise that configuration can never take a threshold below 500.

There is a small boundary choice here. The present code accepts a configured value only when it is strictly greater than 500. I accept 500 itself as well. For the shared key the result is identical, since accepting 500 and ignoring it both give 500. For an axis key it matters: shared 1200 with vertical exactly 500 should bring the vertical axis back to the minimum, and a strict comparison would silently leave it at 1200. A value that is not a number fails this comparison just as it fails the present one.

The timing of the read stays as it is. The action runs inline when the class is first used on the UI thread and is queued otherwise, so early checks can still see the defaults. That now covers three values instead of one, so the comment there has to say so. I read through the same TryGetValue call the class already makes, with a fresh zero for each key, so one setting cannot leak into the next. How that helper treats a resource of the wrong type still has to be checked, but the new keys will be treated exactly as the shared key is.

CheckAndHandleFlick keeps its meaning: either axis being fast enough is sufficient, exactly the threshold is not, and the lead between the axes plays no part. I keep its comparisons in the "not above" form and combine them as before, so that each axis simply meets its own number. The tests for a null event and null velocities move into a guard of their own ahead of the speed test, with the same false result. IsFlickedAlongOrientation likewise looks only at the axis it is asked about, and still treats every orientation other than vertical as horizontal.

The inertia requirement is a known asymmetry: the horizontal check demands an inertial manipulation and the vertical one does not. It is tempting to even that out while both bodies are being rewritten, but it would change results for apps that configure nothing. I leave it in place, still evaluated before the velocities are touched, and the comments continue to point it out. The shared rule for the main axis therefore covers speed and lead only, and inertia stays with the horizontal check.

Since both swipe checks apply one rule to swapped axes, I put that rule in one private helper, supported by small lookups for the speed and threshold of an axis. The alternative of repeating the longer conditions would double the places where a horizontal and a vertical value could be mixed up, which is the very mistake this feature makes possible. None of the existing method signatures change. The rest of the program also uses Clone, EnsureSync and Distance from this class, and this work has no bearing on them.

Tests should first pin down compatibility: with no resources, and with only the shared key, every check should answer as it does today, including speeds exactly at the threshold and ties between the axes. Next come the precedence cases: an axis value above, below and equal to the minimum, with and without a shared value. Last are the classification cases, above all X at 1100 with Y at 600 under thresholds of 1200 and 500, and X at 800 with Y at 700 under ratios of 1 and 2. Because the settings are read once per process, such tests probably need the resources in place before the class is first touched.

@@ -17,28 +17,53 @@
     internal static class Extensions
     {        
         private const string FlickThresholdKey = "CydeNo.OneWorld.FlickThreshold";
-        private static double flickThreshold = 500;
-
-        /// <summary>
-        /// The flick threshold can only be raised by an app resource, never lowered below 500; a
-        /// smaller configured value is ignored.
+
+        // The keys below extend the shared key, so an app can tune one axis and leave the other
+        // alone.
+        private const string HorizontalFlickThresholdKey = FlickThresholdKey + ".Horizontal";
+        private const string VerticalFlickThresholdKey = FlickThresholdKey + ".Vertical";
+        private const string FlickAxisRatioKey = FlickThresholdKey + ".AxisRatio";
+
+        /// <summary>
+        /// Default and lowest possible flick threshold of either axis.
+        /// </summary>
+        private const double MinimumFlickThreshold = 500;
+
+        /// <summary>
+        /// Default and lowest possible axis ratio; at 1 any lead of the main axis is enough.
+        /// </summary>
+        private const double MinimumFlickAxisRatio = 1;
+
+        private static double horizontalFlickThreshold = MinimumFlickThreshold;
+        private static double verticalFlickThreshold = MinimumFlickThreshold;
+        private static double flickAxisRatio = MinimumFlickAxisRatio;
+
+        /// <summary>
+        /// App resources can raise the flick threshold, for both axes with the shared key or for a
+        /// single axis with its own key, and can demand a clearer lead of the main axis with the
+        /// axis ratio key. An axis value takes precedence over the shared value, even a lower one.
+        /// No threshold drops below 500 and the ratio never drops below 1; a smaller configured
+        /// value is ignored.
         /// </summary>
         static Extensions()
         {
             // update current app resources with flick threshold values.
             Action action = () =>
             {
-                double val = 0;
-                if (Application.Current.Resources.TryGetValue(FlickThresholdKey, ref val))
-                {
-                    if (val > flickThreshold)
-                    {
-                        flickThreshold = val;
-                    }
-                }
+                var resources = Application.Current.Resources;
+
+                // The shared value is read first, as it is the fallback for both axes.
+                var sharedThreshold = ReadFlickSetting(
+                    resources, FlickThresholdKey, MinimumFlickThreshold, MinimumFlickThreshold);
+                horizontalFlickThreshold = ReadFlickSetting(
+                    resources, HorizontalFlickThresholdKey, MinimumFlickThreshold, sharedThreshold);
+                verticalFlickThreshold = ReadFlickSetting(
+                    resources, VerticalFlickThresholdKey, MinimumFlickThreshold, sharedThreshold);
+                flickAxisRatio = ReadFlickSetting(
+                    resources, FlickAxisRatioKey, MinimumFlickAxisRatio, MinimumFlickAxisRatio);
             };
             // Resources are read on the UI thread; off it the read is queued, so early flick
-            // checks may still use 500.
+            // checks may still use 500 for both axes and an axis ratio of 1.
             if (Deployment.Current.Dispatcher.CheckAccess())
             {
                 action();
@@ -69,6 +94,7 @@
         /// <summary>
         /// Invoke action if the event is a flick gesture.
         /// Enough velocity in either <c>X</c> or <c>Y</c> to be defined as a flick gesture will invoke the action.
+        /// Each axis is measured against its own threshold; the axis ratio is not considered.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="sender"></param>
@@ -76,9 +102,15 @@
         /// <returns>True if a flick gesture is identified and the action invoked.</returns>
         public static bool CheckAndHandleFlick(this ManipulationCompletedEventArgs e, object sender, Action<object, ManipulationCompletedEventArgs> action)
         {
-            // A gesture counts as a flick when either axis speed exceeds the threshold; exactly
-            // the threshold is not enough.
-            if (e == null || e.FinalVelocities == null || ((Math.Abs(e.FinalVelocities.LinearVelocity.Y) <= flickThreshold) && (Math.Abs(e.FinalVelocities.LinearVelocity.X) <= flickThreshold)))
+            if (e == null || e.FinalVelocities == null)
+            {
+                return false;
+            }
+
+            // A gesture counts as a flick when either axis speed exceeds the threshold of that
+            // axis; exactly the threshold is not enough.
+            if (GetFlickSpeed(e, Orientation.Vertical) <= verticalFlickThreshold &&
+                GetFlickSpeed(e, Orientation.Horizontal) <= horizontalFlickThreshold)
             {
                 return false;
             }
@@ -94,35 +126,28 @@
         /// <summary>
         /// Check if the event was a horizontal swipe.
         /// Enough velocity in X and sufficiently higher in X direction in relation to Y to be defined as a horizontal swipe/flick gesture.
+        /// The horizontal threshold decides what is enough, the axis ratio what is sufficiently higher.
         /// </summary>
         /// <param name="e"></param>        
         /// <returns>True if a horizontal swipe found</returns>
         public static bool IsHorizontalFlick(this ManipulationCompletedEventArgs e)
         {
-            // Requires an inertial manipulation, unlike IsVerticalFlick. X must exceed the
-            // threshold and Y must be below it or below X, e.g. X 800, Y 700 passes.
-            if (e.IsInertial && Math.Abs(e.FinalVelocities.LinearVelocity.X) > flickThreshold && (Math.Abs(e.FinalVelocities.LinearVelocity.Y) < flickThreshold || Math.Abs(e.FinalVelocities.LinearVelocity.Y) < Math.Abs(e.FinalVelocities.LinearVelocity.X)))
-            {
-                return true;
-            }
-            return false;
+            // Requires an inertial manipulation, unlike IsVerticalFlick. With the default settings
+            // X 800, Y 700 passes; with an axis ratio of 2 it does not.
+            return e.IsInertial && IsMainAxisFlick(e, Orientation.Horizontal);
         }
 
         /// <summary>
         /// Check if the event was a vertical swipe.
         /// Enough velocity in Y and sufficiently higher in Y direction in relation to X to be defined as a vertical swipe/flick gesture.
+        /// The vertical threshold decides what is enough, the axis ratio what is sufficiently higher.
         /// </summary>
         /// <param name="e"></param>        
         /// <returns>True if a vertical swipe found</returns>
         public static bool IsVerticalFlick(this ManipulationCompletedEventArgs e)
         {
-            // No IsInertial check here. Y must exceed the threshold and X must be below it or
-            // below Y.
-            if (Math.Abs(e.FinalVelocities.LinearVelocity.Y) > flickThreshold && (Math.Abs(e.FinalVelocities.LinearVelocity.X) < flickThreshold || Math.Abs(e.FinalVelocities.LinearVelocity.X) < Math.Abs(e.FinalVelocities.LinearVelocity.Y)))
-            {
-                return true;
-            }
-            return false;
+            // No IsInertial check here, unlike IsHorizontalFlick.
+            return IsMainAxisFlick(e, Orientation.Vertical);
         }
 
         /// <summary>
@@ -134,10 +159,8 @@
         /// <returns>True if a swipe along the given orientation found</returns>
         public static bool IsFlickedAlongOrientation(this ManipulationCompletedEventArgs e, Orientation orienation)
         {
-            var velocity = orienation == Orientation.Vertical
-                                 ? e.FinalVelocities.LinearVelocity.Y
-                                 : e.FinalVelocities.LinearVelocity.X;
-            return Math.Abs(velocity) > flickThreshold;
+            // Only the given axis counts here; the speed of the other axis is not considered.
+            return GetFlickSpeed(e, orienation) > GetFlickThreshold(orienation);
         }
 
         /// <summary>
@@ -589,6 +612,71 @@
                    (point.Y >= 0 && point.Y < uint.MaxValue);
         }
 
+        /// <summary>
+        /// Reads a flick setting from the app resources.
+        /// </summary>
+        /// <param name="resources">Resources to read from</param>
+        /// <param name="key">Key to look for</param>
+        /// <param name="minimum">Lowest accepted value</param>
+        /// <param name="fallback">Value to use if the key is absent or its value is below the minimum</param>
+        /// <returns>The configured value or the fallback</returns>
+        private static double ReadFlickSetting(ResourceDictionary resources, string key, double minimum, double fallback)
+        {
+            double val = 0;
+            // The minimum itself is accepted, so an axis can go back to it when the shared value
+            // is higher.
+            if (resources.TryGetValue(key, ref val) && val >= minimum)
+            {
+                return val;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the flick threshold of the given axis.
+        /// </summary>
+        /// <param name="orientation">Axis</param>
+        /// <returns>Speed that a flick along the axis has to exceed</returns>
+        private static double GetFlickThreshold(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical
+                       ? verticalFlickThreshold
+                       : horizontalFlickThreshold;
+        }
+
+        /// <summary>
+        /// Gets the final speed along the given axis, regardless of the direction.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="orientation">Axis</param>
+        /// <returns>Absolute velocity along the axis</returns>
+        private static double GetFlickSpeed(ManipulationCompletedEventArgs e, Orientation orientation)
+        {
+            var velocity = e.FinalVelocities.LinearVelocity;
+            return Math.Abs(orientation == Orientation.Vertical ? velocity.Y : velocity.X);
+        }
+
+        /// <summary>
+        /// Checks if the gesture is a flick with the given axis as its main axis.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="mainAxis">Axis that has to dominate</param>
+        /// <returns>True if the main axis is fast enough and leads the other axis by the axis ratio</returns>
+        private static bool IsMainAxisFlick(ManipulationCompletedEventArgs e, Orientation mainAxis)
+        {
+            var crossAxis = mainAxis == Orientation.Vertical
+                                ? Orientation.Horizontal
+                                : Orientation.Vertical;
+            var mainSpeed = GetFlickSpeed(e, mainAxis);
+            var crossSpeed = GetFlickSpeed(e, crossAxis);
+
+            // The other axis is compared with the main axis only, not with its own threshold:
+            // when that threshold is the higher one, a mostly sideways move could otherwise pass
+            // as vertical. Equal speeds never pass.
+            return mainSpeed > GetFlickThreshold(mainAxis) &&
+                   crossSpeed * flickAxisRatio < mainSpeed;
+        }
+
         private static void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             e.Handled = true;
